The MIME parser can decode a part from a file, from a message in memory or from an input stream, but callers have no way to say which one to use. A parser that has just been built has no source and keeps none, so its decoding cannot be put to use. Let callers choose any of the three, switch to another message on the same parser without losing their settings or keeping stale parts, and drop the current message. Decoding with nothing chosen should give a clear error 303, and the error for a file that cannot be opened should name that file.

DecodePart picks its input from sourceType and knows three values: 1 opens a file whose name is held in message, 2 reads message itself, and 6 reads inputStream in place. The field is private, Reset sets it to 0, and the class gives no one a way to set it to anything else. The same holds for message, which Reset sets to ChannelBase.N, and for inputStream, which Reset sets to null. The decoding branches are written and ready, but no caller can reach them.

The consequence shows in the switch. With sourceType at 0 no case matches, ns stays null, and the LimitedStream is built over null. What comes out then depends on LimitedStream, and most likely it is a null reference failure somewhere below. It says nothing about the real cause, which is that nobody has said what to read.

The need is therefore three ways to choose a source, one per branch that already exists. I make them SetSourceFile, SetSourceMessage and SetSourceStream, in the Set style the class uses for its settings. One general setter taking the numeric kind is the alternative the code hints at, but it would push 1, 2 and 6 out to callers and allow mismatched pairs, such as kind 6 with a byte array. Separate methods make those pairs impossible to write.

A part is only a range, aa.a and aa.e, and a range means something only against one message. If a caller moves from one message to the next and the old parts stay listed, decoding one of them cuts an arbitrary slice out of the new message and reports success. So choosing a source has to empty the part list and build a new bodyPart, along with resetting the counters, the header bytes and atStart.

Reset already clears all of that, but it also returns every setting except alternateCharsetNames to its default and builds a new codec. Calling it from the setters would quietly undo the temp path, MaxParts and the rest each time a new message arrives. I split it instead: the state that belongs to one message moves into ClearSource, and Reset keeps the codec and the settings and calls ClearSource at the end. That keeps bodyPart the last thing created, as the comment on Reset promises.

ClearSource is public because a caller may want to let go of a large message, or of a stream it is about to close, while keeping a configured parser. It does not close the stream. DecodePart already passes nf as false for the stream and skips closing it in the cleanup, so the class treats that stream as someone else's, and the new method keeps to that.

The boundary string is a borderline case. It could be seen as belonging to a message, but the lines I am working on only ever give it its default, so I leave it in Reset with the settings. Moving it would be a guess about intent and would gain nothing here.

SetSourceFile takes the name as bytes and not as a String. The present branch holds the name in message and turns it into text at decode time, through ByteUtility.Qo when GetCharset() is not empty and through ByteUtility.vK otherwise. Taking bytes keeps that rule as it stands, including the fact that the charset in force at decoding is the one that counts. A String version would need a second field and a second rule for the same name.

The message for a file that cannot be opened is wrong today, and it starts to matter once files can be chosen. The branch opens the name built from message, yet the text of error 303 is built from bodyPart.bjz. That field is where DecodePart puts a part's decoded bytes when it decodes to memory, so it is not a file name at all. Take a file source named missing.eml: the present lines try to open missing.eml and then quote whatever bodyPart.bjz holds. Under the new lines the text reads Could not open file "missing.eml". with the same code 303.

I move the opening into a method of its own, OpenSource, which returns the stream for the chosen kind or throws. The name conversion stays inside the try, so an IOException raised there still turns into error 303 as it does now; in that case the quoted name is empty, because there is no name yet. The call sits inside DecodePart's outer try, so the cleanup still runs when opening fails.

For a parser with no source, OpenSource throws error 303 with the text No message source has been chosen. I reuse 303 because it already means that the input could not be opened, and a new number might clash with one used elsewhere. As an example, new MimeParser(null, context) followed at once by DecodePart builds a LimitedStream over null today; afterwards it throws 303 before any LimitedStream or temporary file is made.

The stream case keeps its handling. The tB() value is still taken before the LimitedStream is built, an IOException there is still ignored, and the cleanup still calls xo with the same difference. I only replace the bare 6 with a named constant there and do the same for 1 and 2, so the setters and the readers of the field cannot drift apart. The numbers themselves stay.

Existing construction is unaffected: SignerEngine is created with new MimeParser(null,context), and it gets the same defaults as today. The order of calls is the one thing new callers must learn: choose the source first, then add parts, since choosing empties the list. I put that on AddPart, while the setters say that they forget the previous message. The message array is kept by reference and not copied, which avoids doubling a large message, so the comment asks callers not to change it in the meantime. The comment on the factories also has to change, since bodyPart is now taken in ClearSource.

Tests should pin down decoding a known range from each of the three sources with the same bytes and expecting the same bjz. They should check that a second source leaves the earlier parts gone, so GetPart(0) throws 202, while a changed MaxParts and temp path survive. They should also check that ClearSource followed by DecodePart gives 303 with the new text, that a missing file is named in its error, and that a stream source is still usable after two decodes in a row. That last one depends on how the supplied stream answers xo, which should be checked with a stream of the kind callers will really pass.

@@ -1,9 +1,11 @@
 /*
  * Holds the option state and part list of a MIME message parser and decodes individual parts on
  * request. Options are read and written by name through GetOption, and Reset, run from the
- * constructor, puts the settings back to their defaults. DecodePart takes a part's byte range from
- * the current source (a file, the in-memory message or the input stream, chosen by sourceType). It
- * runs that range through the codec and stores the result either in a temporary file or in the
+ * constructor, puts the settings back to their defaults. The message to work on is chosen with
+ * SetSourceFile, SetSourceMessage or SetSourceStream. Choosing one empties the part list, because
+ * the ranges in it belong to the previous message, but leaves the settings alone. DecodePart takes
+ * a part's byte range from the chosen source and throws error 303 when there is none. It runs
+ * that range through the codec and stores the result either in a temporary file or in the
  * part's bjz field. Part data and part-end events are forwarded to the listener when one was
  * supplied.
  */
@@ -12,6 +14,13 @@
 
 namespace SqlFunctions {
 internal sealed class MimeParser : JsonReaderBase {
+    // The values of sourceType. A parser starts out with SourceNone and cannot decode until one of
+    // the SetSource methods has been called.
+    private const int SourceNone = 0;
+    private const int SourceFile = 1;
+    private const int SourceMessage = 2;
+    private const int SourceStream = 6;
+
     public void SetDontFoldHeaders(bool aa)  {
         dontFoldHeaders = aa;
     }
@@ -50,32 +59,75 @@
     /// </summary>
     private void Reset()     {
         codec = new Asn1Writer(null, new object());
-        parseState = 0;
-        sourceType = 0;
         boundary = "boundary";
         maxParts = 100;            // Should be 100 for backwards compatibility.
         dontQuoteBoundary = false;
         includeHeaders = false;
         allowBlankLine = false;
+        dontFoldHeaders = false;
+        ignoreInvalidQPEncoding = false;
+        tempFilePath = "";
+
+        requireVersionHeader = false;
+        autoJapaneseCharset = false;
+        allowMissingBoundary = false;
+        sanitizeFilename = false;
+
+        ClearSource();
+    }
+
+    /// <summary>
+    /// Forgets the current message: its source, the counters kept for it and the part list, whose
+    /// ranges mean nothing for any other message. The settings stay as they are. An input stream is
+    /// let go but not closed; that is left to the caller who supplied it. Until another source is
+    /// chosen, DecodePart throws error 303.
+    /// </summary>
+    public void ClearSource()  {
+        parseState = 0;
+        sourceType = SourceNone;
         messageHeaders = ChannelBase.N;
         message = ChannelBase.N;
         bytesProcessed = 0;
         lineCount = 0;
-        dontFoldHeaders = false;
-        ignoreInvalidQPEncoding = false;
         atStart = true;
-        tempFilePath = "";
         parts = new PathSegmentList();
 
         inputStream = null;
         rawStream = null;
 
-        requireVersionHeader = false;
-        autoJapaneseCharset = false;
-        allowMissingBoundary = false;
-        sanitizeFilename = false;
-
+        // Created last, after the other fields are set.
         bodyPart = CreateBodyPart();
+    }
+
+    /// <summary>
+    /// Makes a file the source of the parts and forgets the previous message. aa holds the file
+    /// name as bytes. It is turned into text when a part is decoded, with the charset in force at
+    /// that moment, and the file is opened anew for every part.
+    /// </summary>
+    public void SetSourceFile(byte[] aa)  {
+        ClearSource();
+        message = aa;
+        sourceType = SourceFile;
+    }
+
+    /// <summary>
+    /// Makes a message held in memory the source of the parts and forgets the previous message. The
+    /// array is kept, not copied, so it must not be changed while its parts are still to be decoded.
+    /// </summary>
+    public void SetSourceMessage(byte[] aa)  {
+        ClearSource();
+        message = aa;
+        sourceType = SourceMessage;
+    }
+
+    /// <summary>
+    /// Makes an input stream the source of the parts and forgets the previous message. The stream
+    /// is read in place and handed back after each part; the parser never closes it.
+    /// </summary>
+    public void SetSourceStream(IDataStream aa)  {
+        ClearSource();
+        inputStream = aa;
+        sourceType = SourceStream;
     }
 
     /// <summary>
@@ -226,46 +278,51 @@
     }
 
     /// <summary>
-    /// Decodes one part. aa.a and aa.e become the LimitedStream's xo argument and remaining count,
-    /// so at most aa.e bytes are read, or everything when aa.e is -1. With ab true the output goes
-    /// to a temporary file built from tempFilePath; otherwise it goes to memory.
+    /// Returns the stream that the chosen source is read from. A file that cannot be opened and a
+    /// source that was never chosen both end in error 303, each with its own text.
+    /// </summary>
+    private IDataStream OpenSource()  {
+        switch(sourceType) {
+        // The file is named from message, passing GetCharset() when one is set.
+        case SourceFile:
+            String mn = "";
+            try {
+                if (GetCharset().Length > 0) {
+                    mn = ByteUtility.Qo(message, GetCharset());
+                } else {
+                    mn = ByteUtility.vK(message);
+                }
+                return new ReadStream(new FileReadStream(mn));
+            } catch(IOException) {
+                throw new CngException(303,
+                        "Could not open file \"" + mn + "\".");
+            }
+        case SourceMessage:
+            return new MemoryReadStream(message);
+        case SourceStream:
+            return inputStream;
+        default:
+            throw new CngException(303, "No message source has been chosen.");
+        }
+    }
+
+    /// <summary>
+    /// Decodes one part of the chosen source; without a source it throws error 303. aa.a and aa.e
+    /// become the LimitedStream's xo argument and remaining count, so at most aa.e bytes are read,
+    /// or everything when aa.e is -1. With ab true the output goes to a temporary file built from
+    /// tempFilePath; otherwise it goes to memory.
     /// </summary>
     public void DecodePart(MimePart aa, bool ab)  {
-        IDataStream ns = null;
         int nu = 0;
         try {
-            bool nf = true;
-
-            switch(sourceType) {
-            // Source 1 opens a file named from message, passing GetCharset() when one is set; an
-            // open failure becomes error 303.
-            case 1:
-                try {
-                    String mn;
-                    if (GetCharset().Length > 0) {
-                        mn = ByteUtility.Qo(message, GetCharset());
-                    } else {
-                        mn = ByteUtility.vK(message);
-                    }
-                    ns = new ReadStream(new FileReadStream(mn));
-                } catch(IOException) {
-                    throw new CngException(303,
-                            "Could not open file \"" +
-                            ByteUtility.vK(bodyPart.bjz) + "\".");
-                }
-                break;
-            case 2:
-                ns = new MemoryReadStream(message);
-                break;
             // The shared input stream is read in place. nf false stops the LimitedStream from
             // closing it, and its tB() value is kept in nu for the finally block.
-            case 6:
-                ns = inputStream;
+            bool nf = sourceType != SourceStream;
+            IDataStream ns = OpenSource();
+            if(!nf) {
                 try {
                     nu = inputStream.tB();
                 } catch(IOException) { }
-                nf = false;
-                break;
             }
             codec.bkh = new LimitedStream(ns, aa.a,
                 aa.e, nf);
@@ -322,10 +379,10 @@
             }
         }
         finally {
-            // Cleanup runs even on failure. The input is closed except for source 6, the output is
-            // closed if set, and both codec streams are cleared so the next call starts without
+            // Cleanup runs even on failure. The input is closed except for SourceStream, the output
+            // is closed if set, and both codec streams are cleared so the next call starts without
             // them.
-            if (codec.bkh != null && 6 != sourceType) {
+            if (codec.bkh != null && SourceStream != sourceType) {
                 try {
                     codec.bkh.Close();
                 }
@@ -339,9 +396,9 @@
                 } catch(IOException) { }
             }
 
-            // For source 6, the stream is handed back through xo, using nu captured before
+            // For SourceStream, the stream is handed back through xo, using nu captured before
             // decoding.
-            if(6 == sourceType && inputStream != null) {
+            if(SourceStream == sourceType && inputStream != null) {
                 try {
                     inputStream.xo(inputStream.tB() - nu);
                 } catch(IOException) { }
@@ -353,7 +410,8 @@
     }
 
     /// <summary>
-    /// Both factories build the same MimePart(false, this); Reset takes bodyPart from this one.
+    /// Both factories build the same MimePart(false, this); ClearSource takes bodyPart from this
+    /// one.
     /// </summary>
     protected internal MimePart CreateBodyPart()  {
         return new MimePart(false, this);
@@ -379,6 +437,9 @@
         }
     }
 
+    /// <summary>
+    /// Lists a part of the chosen source. Choose the source first: doing so empties the list.
+    /// </summary>
     public void AddPart(MimePart aaD)  {
         parts.Add(aaD);
     }
@@ -387,7 +448,8 @@
 
     private Asn1Writer codec;
     /// <summary>
-    /// sourceType selects the source in DecodePart, which handles the values 1, 2 and 6.
+    /// sourceType holds one of the Source constants. The SetSource methods and ClearSource change
+    /// it together with message and inputStream, so the three always belong to each other.
     /// </summary>
     private int parseState, sourceType;
     private int maxParts = 100;
@@ -397,6 +459,9 @@
     private bool allowBlankLine;
     private bool ignoreInvalidQPEncoding;
     private byte[] messageHeaders = ChannelBase.N;
+    /// <summary>
+    /// The message itself for SourceMessage, the bytes of the file name for SourceFile.
+    /// </summary>
     private byte[] message = ChannelBase.N;
     private long bytesProcessed;
     private int lineCount;
@@ -408,6 +473,9 @@
     /// </summary>
     private String tempFilePath = "";
     private PathSegmentList parts = new PathSegmentList();
+    /// <summary>
+    /// Set only for SourceStream. It belongs to the caller and is never closed here.
+    /// </summary>
     private IDataStream inputStream;
     private IDataStream rawStream;
     private IMimeListener listener;
